Labelled values on the detail page are cut at a fixed mark such as "&", "F" or 年, wherever it next appears. When a field lacks its mark, the cut runs on into the following fields, so an orientation can end up holding the floor as well. Each labelled value should come only from its own field, for browser and list collection alike. A field without its usual closing mark should still be read when another known field follows it, but a build year without 年 should stay unset. Fields that close normally must read as they do now.

Every labelled value here is read the same way: find a label such as 朝向： in datestr, then cut up to a fixed closing mark. The mark is "</span>" for most fields, "m" for the area, "F" for the floor, 年 for the build year, and "&" or "</li>" in the branches that depend on the data type. The cut knows nothing about where the field itself stops. If the mark is missing from the field but turns up later in the block, the cut simply carries on to it.

The sample comment above the orientation code already shows markup that goes wrong. Take a rental block reading 朝向：<span>南</span>楼层：<span>6层/总11层</span>&nbsp;. The rental branch looks for "&", and the first one comes after the floor. The string handed to ClearHTML is therefore <span>南</span>楼层：<span>6层/总11层</span>. Once the tags are stripped, HouseOri is probably 南楼层：6层/总11层 instead of 南. Nothing fails, so the bad value goes straight into the record.

The build year has the same problem, and it is worse because the wrong result looks plausible. With <i>建筑年代：</i><span>未知</span><i>装修：</i><span>2012年精装</span>, the present cut gives </i><span>未知</span><i>装修：</i><span>2012. The page says the year is unknown, yet ParseHouseYear receives text whose only number is a renovation date. I can't say from here what it makes of that, but it shouldn't be asked.

So the missing idea is the extent of a field. The parser already knows the names of the fields it reads, and on these pages a field ends where the next one starts. I put those ten labels in one array and add a single helper, TryCutField. It takes the text after the label, shortens it at the nearest following known label, and only then looks for the closing mark inside what is left.

In the first example, the text after 朝向： is shortened at 楼层：, which leaves <span>南</span>. There is no "&" in it, but a following label was found, so the whole field is the value and ClearHTML should reduce it to 南. In the second, the year's own field is </i><span>未知</span><i>. It contains no 年, so the helper returns false and HouseAge isn't assigned.

I considered simply adding "</span>" as a second closing mark for rental orientation and taking whichever comes first. That's smaller, but it breaks if a rental page puts the label inside its own span, as in <span>朝向：</span>南&nbsp;, because the first "</span>" would give an empty value. The choice of "&" for rentals suggests something like that probably exists. Keeping each mark and limiting its reach is safer, and it covers the other fields too.

I also considered treating any text ending in a full-width colon as the next label. That would catch labels the parser doesn't read, but an address containing such a colon would be cut short. A list of known labels never does that to ordinary values. The cost is that an unknown label between two known ones still counts as part of the earlier field. That only matters when the closing mark is missing as well, and even then the cut is never longer than what a later mark allows today.

What happens when the closing mark is missing needs a deliberate choice. For prices, areas, house types, floors, names, addresses, fitment and orientation I accept the whole field, provided another known label bounds it. The numeric ones go to TryParse-style methods, which already get raw markup now, so a shorter string holding only their own text is the better input. An area of 90平米 with no "m" is an example: today it depends on some later "m", and afterwards the parser sees that field alone.

The build year is different. ParseHouseYear isn't a Try method, and its result is assigned to HouseAge outright, so giving it arbitrary text is riskier. The helper therefore takes an endRequired flag, and only the year passes true. A bare 2005 without 年 then stays unset even if a later 年 would have closed the cut. I prefer an empty year to one put together from a neighbouring field.

The last labelled field in the block has no following label. If its mark is present, it is cut there as usual. If not, the helper returns false rather than returning all the remaining markup, and the property is left alone. I search with StringComparison.Ordinal so that label and tag matching doesn't depend on the machine's culture. A null or empty block counts as not found, because the slice may be missing and I don't want the helper to throw on it.

The type-dependent branches then shrink. House type and orientation each have two nearly identical blocks that differ only in the closing mark, so choosing the mark first and calling the helper once does the same job. DataType still has to be set before the house type is read, and the comment saying so stays true. The price has two branches with the same body and an empty else; one condition joined with || keeps the order, total price first and rent second.

A field whose mark falls before the next known label should read exactly as it does now. For <i>装修：</i><span>普通</span> the value is still </i><span>普通, which ClearHTML then tidies. This does assume that TrySubString1 matches the first occurrence of the label, which is probably the case but should be checked, since the helper uses the first one itself.

Callers need no change. The list spider calls the static GetData(context, data), and the create manager only constructs the class, so no signature they use is touched. The list spider does benefit from the bounded cuts, because the labelled fields are read in that shared method. The only differences it can notice are values that used to run into a neighbour and values that used to be missed for lack of a mark.

A test should feed GetData small blocks rather than full pages. I'd pin the rental orientation example to 南, the same block with &nbsp; directly after the first "</span>" to the same 南, and the 未知 year to an unassigned HouseAge even with 2012年 later on. Two more are worth having: labels in a different order, to show that the nearest label wins rather than the first in the array, and a final field with no closing mark, which must leave its property unset. An ordinary sale block with every mark in place guards the unchanged path.

@@ -46,6 +46,57 @@
         }
 
 
+        /// <summary>
+        /// Labels of the fields read below. Whichever of them comes first after a value marks the
+        /// start of the next field, so the order here does not matter.
+        /// </summary>
+        private static readonly string[] FieldLabels =
+        {
+            "总价：", "租金：", "面积：", "户型：", "楼层：",
+            "小区名称：", "地址：", "装修：", "建筑年代：", "朝向："
+        };
+
+
+        /// <summary>
+        /// Cuts the value after a label up to its end mark, never reaching into the next labelled
+        /// field. Without the end mark the whole field is the value, unless endRequired is set or
+        /// no other label follows to bound it.
+        /// </summary>
+        private static bool TryCutField(string block, string label, string end, bool endRequired, out string value)
+        {
+            value = string.Empty;
+            int start = string.IsNullOrEmpty(block) ? -1 : block.IndexOf(label, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            string field = block.Substring(start + label.Length);
+            int next = -1;
+            foreach (string other in FieldLabels)
+            {
+                int index = field.IndexOf(other, StringComparison.Ordinal);
+                if (index >= 0 && (next < 0 || index < next))
+                {
+                    next = index;
+                }
+            }
+            if (next >= 0)
+            {
+                field = field.Substring(0, next);
+            }
+
+            int stop = field.IndexOf(end, StringComparison.Ordinal);
+            if (stop < 0 && (endRequired || next < 0))
+            {
+                return false;
+            }
+
+            value = stop < 0 ? field : field.Substring(0, stop);
+            return true;
+        }
+
+
         public static void GetData(CollectContext context, HouseData data)
         {
             // Any URL containing "rent" counts as a rental, and every other URL counts as a sale.
@@ -80,22 +131,17 @@
             string strprice = string.Empty;
             // The total-price label is tried first and the rent label second. If neither is
             // present, no price is set.
-            if (FFHelper.TrySubString1(datestr, "总价：", "</span>", out strprice))
+            if (TryCutField(datestr, "总价：", "</span>", false, out strprice)
+                || TryCutField(datestr, "租金：", "</span>", false, out strprice))
             {
                 PerDataExtracter.TryParsePrice(strprice, ref data);
-            }
-            else if (FFHelper.TrySubString1(datestr, "租金：", "</span>", out strprice))
-            {
-                PerDataExtracter.TryParsePrice(strprice, ref data);
-            }
-            else
-            {
             }
 
             //面积
             string strbuild = string.Empty;
-            // The area is cut up to the first "m", which leaves just the number before the unit.
-            if (FFHelper.TrySubString1(datestr, "面积：", "m", out strbuild))
+            // The area is cut up to the first "m" of its own field, which leaves just the number
+            // before the unit. Without an "m" the parser gets the whole field.
+            if (TryCutField(datestr, "面积：", "m", false, out strbuild))
             {
                 PerDataExtracter.TryParseBuildArea(strbuild, ref data);
             }
@@ -105,26 +151,17 @@
             string strHouseType = string.Empty;
             // Rental pages close the house-type value with </span> and sale pages close it with
             // </li>, so the data type set above must come first.
-            if (data.DataType == HouseDataType.RentData)
-            {
-                if (FFHelper.TrySubString1(datestr, "户型：", "</span>", out strHouseType))
-                {
-                    PerDataExtracter.TryParseHouseType1(strHouseType, ref data);
-                }
-            }
-            else
-            {
-                if (FFHelper.TrySubString1(datestr, "户型：", "</li>", out strHouseType))
-                {
-                    PerDataExtracter.TryParseHouseType1(strHouseType, ref data);
-                }
+            string houseTypeEnd = data.DataType == HouseDataType.RentData ? "</span>" : "</li>";
+            if (TryCutField(datestr, "户型：", houseTypeEnd, false, out strHouseType))
+            {
+                PerDataExtracter.TryParseHouseType1(strHouseType, ref data);
             }
             //楼层
             /* 1（总层数3F&nbsp */
             string strfloor = string.Empty;
             // Cutting up to "F" leaves text like 1（总层数3 for the floor parser, as in the sample
-            // above.
-            if (FFHelper.TrySubString1(datestr, "楼层：", "F", out strfloor))
+            // above. Without an "F" the parser gets the whole floor field.
+            if (TryCutField(datestr, "楼层：", "F", false, out strfloor))
             {
                 PerDataExtracter.TryParseHouseFloor(strfloor, ref data);
             }
@@ -148,14 +185,14 @@
 
             //AreaName  小区
             string strArea = string.Empty;
-            if (FFHelper.TrySubString1(datestr, "小区名称：", "</span>", out strArea))
+            if (TryCutField(datestr, "小区名称：", "</span>", false, out strArea))
             {
                 data.AreaName = FFHelper.ClearHTML(strArea);
             }
 
             // 地址
             string straddress = string.Empty;
-            if (FFHelper.TrySubString1(datestr, "地址：", "</span>", out straddress))
+            if (TryCutField(datestr, "地址：", "</span>", false, out straddress))
             {
                 data.Address = FFHelper.ClearHTML(straddress);
             }
@@ -189,7 +226,7 @@
                 //装修
                 /*<i>装修：</i><span>普通</span>*/
                 string strfitment = string.Empty;
-                if (FFHelper.TrySubString1(datestr, "装修：", "</span>", out strfitment))
+                if (TryCutField(datestr, "装修：", "</span>", false, out strfitment))
                 {
                     data.FitmentType = FFHelper.ClearHTML(strfitment);
                 }
@@ -197,7 +234,8 @@
                 //建筑年代
                 /*<span id="txtBuildTime">2005&nbsp;年建&nbsp;</span>*/
                 string strAge = string.Empty;
-                if (FFHelper.TrySubString1(datestr, @"建筑年代：", @"年", out strAge))
+                // The result is assigned without a check, so a field without 年 is not parsed.
+                if (TryCutField(datestr, @"建筑年代：", @"年", true, out strAge))
                 {
                     data.HouseAge = PerDataExtracter.ParseHouseYear(strAge);
                 }
@@ -205,21 +243,12 @@
                 //朝向
                 /*朝向：<span>南</span>楼层：<span>6层/总11层<img src=""><img src=""></span>*/
                 string stroir = string.Empty;
-                if (data.DataType == HouseDataType.RentData)
-                {
-                    // Rental orientation ends at the first '&', for example an &nbsp; entity. Sale
-                    // orientation ends at </span>.
-                    if (FFHelper.TrySubString1(datestr, "朝向：", "&", out stroir))
-                    {
-                        data.HouseOri = FFHelper.ClearHTML(stroir);
-                    }
-                }
-                else
-                {
-                    if (FFHelper.TrySubString1(datestr, "朝向：", "</span>", out stroir))
-                    {
-                        data.HouseOri = FFHelper.ClearHTML(stroir);
-                    }
+                // Rental orientation ends at the first '&', for example an &nbsp; entity. Sale
+                // orientation ends at </span>. Without that mark it ends at the next label.
+                string oriEnd = data.DataType == HouseDataType.RentData ? "&" : "</span>";
+                if (TryCutField(datestr, "朝向：", oriEnd, false, out stroir))
+                {
+                    data.HouseOri = FFHelper.ClearHTML(stroir);
                 }
 
                 //房源描述
